MagnetItem repeats itself in ways that make it risky to change. The test for whether an item counts as rare is written out three times, with the choice between the plain and the rare sprite spelled out in full branches each time it is made. The sparkle particle is looked up again at every use, and the code that gives fxID back exists in two identical copies. Please state each of these once, so that a later change to rarity or FX release cannot miss a spot. Nothing should change for players or for calling code.

The question "is this item rare?" is answered by comparing stuffRare with StuffRare.Undefined, and that comparison stands in three places: in SetItemTexture, where Play picks the sprite animation, and again where Play decides whether to sparkle. Nothing ties the three together except the comment in SetItemTexture saying that Play uses the same test. If the rule ever changes, say so that some low rarity stops counting as rare, someone has to find all three, and missing one gives an item that shows the rare sprite but never sparkles, or the reverse.

The branches around the test are bulkier than what they decide. SetItemTexture has two arms with the same two SetActive calls and the flags swapped. Play declares spriteAnim as null and fills it in one of two arms that differ only in the child name. Both are really a single value applied to fixed calls, so once the test has a name the arms can collapse.

The fxID release is the other duplicate. OnDestroy and DoFinalize each check for a non-zero id, call UnassignFX and set the field to 0. The zeroing is what makes the second one harmless after the first has run, so the two copies depend on each other. That contract is better kept in one method with a sentence explaining it than in two blocks that merely happen to agree.

I will add a private read-only property, IsRare, and a private method, ReleaseFX, next to OnDestroy. IsRare is computed from the field each time and not stored as a separate bool. A stored flag would be a second piece of state to keep in step with stuffRare, which is the very kind of drift I want to remove. Being a property without a backing field, it also adds nothing to what Unity serializes for the component.

In SetItemTexture the parameter stuffRare hides the field of the same name, and the present test reads the parameter. IsRare reads the field. That is equivalent only because this.stuffRare is assigned before the sprites are switched, so the assignment has to stay above them, and I will say so in the comment there. The order of the two calls stays as it is too: in both present arms Sprite is set first and SpriteRare second.

Two inputs make the equivalence concrete. With StuffRare.Undefined, the present code takes the else arm, so Sprite gets true and SpriteRare gets false, and Play later fetches the animation from Sprite and skips the sparkle. With the property, IsRare is false, so Sprite gets !IsRare, which is true, SpriteRare gets false, and the conditional name resolves to "Sprite". With any other rarity the present code sets false and then true, plays SpriteRare and sparkles; IsRare is true and gives the same flags, the same child and the same sparkle. For the release, an fxID of 7 leads to one UnassignFX(7) and a field of 0 either way, and a later call finds 0 and does nothing.

For the particle I will keep a local reference inside the sparkle block instead of a field on the component. It is needed only there, and only for rare items. It is fetched after the tween is enabled, where the first lookup happens now, so the sequence of effects holds. The reference lives across the frames of the wait, which is fine as long as nothing replaces that child in the meantime; I see no sign that anything does, though I infer that from this class alone. I considered caching the Sprite and SpriteRare children as fields as well, but SetItemTexture can run before Start, so such fields would need their own setup point, and that is more machinery than the duplication is worth.

Callers are unaffected. Jobs and PackageWidget pass StuffRare.Undefined when they do not want the rare effect, and RankingResultSlot always passes it, so Undefined has to keep meaning "not rare", and it does. Some callers set fxID only after SetItemTexture, and others return it once the item is configured; the field stays public with the same type and is still cleared only on release. In DoFinalize the release also keeps its position after the arrival sound and before finalizeHandler runs, so a handler that looks at fxID finds 0 as it does today.

One thing I will leave alone is the order inside the release: UnassignFX first, then the zeroing. Turning it around would look marginally safer if UnassignFX ever led back into this object, but it would also change what other code could read from fxID during that call, and this work is meant to be invisible.

A test should pin down the behaviour that the merged code now carries for every path. After SetItemTexture exactly one of Sprite and SpriteRare is active, matching the rarity passed in, and calling it again with the other kind flips both. Play should start the animation on that same child, and the particle should be active during the sparkle and inactive after it, with OnClickReward still cutting the wait short. For the id, finalizing and then destroying an item with a non-zero fxID should produce a single UnassignFX call, destroying it before it finalizes should also produce one, and an item with fxID 0 should produce none.

@@ -54,6 +54,24 @@
 	
 	void OnDestroy()
 	{
+		ReleaseFX();
+	}
+	
+	/// <summary>
+	/// True for any rarity other than Undefined. Decides which sprite is shown and played, and
+	/// whether the item sparkles before it moves.
+	/// </summary>
+	bool IsRare
+	{
+		get { return stuffRare != StuffRare.Undefined; }
+	}
+	
+	/// <summary>
+	/// Unassigns fxID if one is set. Clearing it afterwards makes further calls do nothing, so
+	/// DoFinalize and OnDestroy can both call this.
+	/// </summary>
+	void ReleaseFX()
+	{
 		if ( fxID != 0 ) {
 			AssetChangesetManager.Instance.UnassignFX(fxID);
 			fxID = 0;
@@ -67,16 +85,9 @@
 		this.stuffRare = stuffRare;
 		this.stuffType = stuffType;
 		
-		// Any rarity other than Undefined swaps the plain sprite for the rare one; Play later
-		// plays whichever sprite the same test picks.
-		if ( stuffRare != StuffRare.Undefined ) {
-			transform.Find("Sprite").gameObject.SetActive(false);
-			transform.Find("SpriteRare").gameObject.SetActive(true);
-		}
-		else {
-			transform.Find("Sprite").gameObject.SetActive(true);
-			transform.Find("SpriteRare").gameObject.SetActive(false);
-		}
+		// IsRare reads the stuffRare field, so the field has to be assigned before this point.
+		transform.Find("Sprite").gameObject.SetActive(!IsRare);
+		transform.Find("SpriteRare").gameObject.SetActive(IsRare);
 	}
 	
 	//
@@ -133,13 +144,7 @@
 		transform.Find("Icon").gameObject.SetActive(true);
 		transform.Find("Label").gameObject.SetActive(true);
 
-		UISpriteAnimation spriteAnim = null;
-		if ( stuffRare != StuffRare.Undefined ) {
-			spriteAnim = transform.Find("SpriteRare").GetComponent<UISpriteAnimation>();
-		}
-		else {
-			spriteAnim = transform.Find("Sprite").GetComponent<UISpriteAnimation>();
-		}
+		UISpriteAnimation spriteAnim = transform.Find(IsRare ? "SpriteRare" : "Sprite").GetComponent<UISpriteAnimation>();
 		
 		spriteAnim.gameObject.SetActive(true);
 		spriteAnim.Play();
@@ -157,12 +162,13 @@
 		}
 
 		// 고급이면 경과를 볼 수 있도록 반짝거림.
-		if ( stuffRare != StuffRare.Undefined ) {
+		if ( IsRare ) {
 			TweenScale tween = GetComponent<TweenScale>();
 			tween.enabled = true;
 
-			transform.Find("SpriteRare/Particle").gameObject.SetActive(true);
-			transform.Find("SpriteRare/Particle").GetComponent<UISpriteAnimation>().Play();
+			GameObject particle = transform.Find("SpriteRare/Particle").gameObject;
+			particle.SetActive(true);
+			particle.GetComponent<UISpriteAnimation>().Play();
 
 			float deltaTime = 0f;
 			// Waits until OnClickReward is called or about 3.2 seconds of frame time have passed,
@@ -173,7 +179,7 @@
 			}
 
 			tween.enabled = false;
-			transform.Find("SpriteRare/Particle").gameObject.SetActive(false);
+			particle.SetActive(false);
 		}
 		
 		// 이동.
@@ -214,10 +220,7 @@
 	{
 		SoundManager.Instance.PlayUI(-1, "2D-Asset-Arrive", 0.2f);
 		
-		if ( fxID != 0 ) {
-			AssetChangesetManager.Instance.UnassignFX(fxID);
-			fxID = 0;
-		}
+		ReleaseFX();
 		
 		if ( finalizeHandler != null )
 			finalizeHandler();
